An OLT keeps a list of unassociated links apart from the links under each ONU, but the model has no way to move a link between them. A link's ONU reference cannot be changed once it is built, so code that learns the owner later must create a replacement link. Let an OLT hand one of its unassociated links to one of its own ONUs, and take it back again, keeping the same link object and its ONU reference correct; a link taken back has no ONU. Callers should be told whether anything moved, and a refused move must change nothing.

The model keeps links in two places. An OLT has UnassociatedLinks, and each ONU has its own Links. The comment on UnassociatedLinks says outright that nothing moves a link from one to the other. That is a gap in the tree, because an unassociated link is by its name one whose owner is not settled yet, and the natural next event for it is that the owner becomes known.

A caller cannot fill the gap cleanly from outside. Both lists are public, so removing from one and adding to the other is possible, but NetworkMapLink.Onu has a private setter and takes its value in the constructor. After a hand-made move the link sits under the right ONU while its back-reference still holds whatever it was built with. The only consistent route today is to build a new link for the ONU and copy the MAC over. I know that the GUI code has that pattern, adding a new NetworkMapLink(netOnu) with Mac taken from another link, though whether it does so for this reason would have to be checked.

A concrete case: an OLT has one unassociated link L built with a null ONU, and its ONU A has no links. Today, calling Remove on UnassociatedLinks and Add on A.Links leaves the counts at 0 and 1, but L.Onu is still null. With the new operation, olt.AssociateLink(L, A) gives the same counts, L.Onu is A, and the call returns true. L is the same object throughout, so its Mac needs no copying and anyone holding L sees the new owner.

The reverse needs the same care. If L is under A and the association no longer holds, olt.DissociateLink(L) removes it from A.Links, sets L.Onu to null and appends it to UnassociatedLinks. Leaving the old ONU in place would be worse than null, since the link would claim an owner that does not list it. Code that reads Onu on a link taken back therefore has to expect null, and the comment on that property should say so.

I put both operations on the OLT rather than on the ONU or the link. The OLT owns the unassociated list, and it is the common root of everything involved, so it is the one object that can check both sides. The simplest alternative is to make the Onu setter public and leave the list work to callers, but then every caller has three steps to keep in order, and forgetting one breaks the tree quietly. An internal setter is enough for the OLT to update the link, while code in other assemblies still cannot assign it.

The ownership check matters. An ONU under a different OLT must not receive a link from this one, so AssociateLink compares onu.GetRootOlt() with this before it touches any list. The order in that condition is deliberate: Remove has a side effect, and if it ran first, a refused move would already have dropped the link. With the check first, passing an ONU from another OLT returns false and UnassociatedLinks still holds L.

For a move that cannot happen I prefer a bool to an exception. Asking to associate a link that is not in UnassociatedLinks, or to dissociate one that its ONU does not list, is most likely a stale request, for instance the same one arriving twice. Calling AssociateLink(L, A) a second time finds nothing to remove and returns false, so A.Links still holds L once. DissociateLink on a link whose Onu is already null returns false too. Neither method rescues an inconsistent tree: if a caller has put L in both lists by hand, associating it would list it twice under the ONU.

There is one trap for callers. A loop such as foreach over an ONU's Links, which the link selection window has, must not dissociate links from inside the loop, because changing a List while it is being enumerated makes the next step throw. Anyone releasing all of an ONU's links should iterate over a copy. That is ordinary List behaviour, so I leave it at that.

Existing callers should be unaffected. Links stays a public list with the same type and accessor, direct Add calls on it keep working, and the Onu getter is still public. The comments do need attention: the header says parents sit behind a private setter, which stops being true for links, and the remark that nothing moves a link has to go. A short comment on the ONU's Links is also worthwhile, since adding there directly leaves the link's Onu as it was.

Tests should pin the full round trip: associate, then check both counts, reference identity and Onu; dissociate, then check that Onu is null and the link is last in UnassociatedLinks. The refusals deserve equal weight, each asserting false and untouched lists: an ONU of another OLT, a link that is not unassociated, a second identical call, and dissociating through an OLT that is not the root of the link's ONU.

@@ -1,9 +1,10 @@
 /*
  * Models a PON topology as a tree: a NetworkMap holds OLTs, each OLT holds EPON ports, each port
  * holds ONUs, and each ONU holds links. Each child takes its parent in the constructor and keeps
- * it behind a private setter, but no constructor adds the child to the parent's list, so callers
+ * it behind a non-public setter, but no constructor adds the child to the parent's list, so callers
  * must add each new object to its parent's collection themselves. Devices share a MAC, product
  * code, load info and a reset-request event, and GetRootOlt walks up from any device to its OLT.
+ * An OLT can also move an existing link between its unassociated links and one of its ONUs.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -22,7 +23,11 @@
 
 	public class NetworkMapLink
 	{
-		public NetworkMapOnu Onu { get; private set; }
+		/// <summary>
+		/// The ONU given to the constructor, until NetworkMapOlt.AssociateLink or DissociateLink
+		/// moves the link. It is null after the link has been dissociated.
+		/// </summary>
+		public NetworkMapOnu Onu { get; internal set; }
 
 		public MacAddress Mac { get; set; }
 
@@ -82,8 +87,8 @@
         public List<NetworkMapEpon> Epons { get; private set; }
 
         /// <summary>
-        /// This list is separate from the Links list under each ONU, and nothing here moves a link
-        /// from one to the other.
+        /// This list is separate from the Links list under each ONU. Use AssociateLink and
+        /// DissociateLink to move a link from one to the other, so that its Onu stays correct.
         /// </summary>
         public List<NetworkMapLink> UnassociatedLinks { get; private set; }
 
@@ -91,6 +96,42 @@
         {
             this.Epons = new List<NetworkMapEpon>();
             this.UnassociatedLinks = new List<NetworkMapLink>();
+        }
+
+        /// <summary>
+        /// Moves a link from UnassociatedLinks to the end of the ONU's Links and sets its Onu.
+        /// Returns false and changes nothing when the ONU belongs to another OLT or the link is
+        /// not in UnassociatedLinks.
+        /// </summary>
+        public bool AssociateLink(NetworkMapLink link, NetworkMapOnu onu)
+        {
+            // Check the ONU first: Remove must not run for a move that is refused.
+            if(onu.GetRootOlt() != this || !this.UnassociatedLinks.Remove(link))
+            {
+                return false;
+            }
+
+            link.Onu = onu;
+            onu.Links.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a link from its ONU's Links to the end of UnassociatedLinks and clears its Onu.
+        /// Returns false and changes nothing when the link has no ONU, its ONU belongs to another
+        /// OLT, or its ONU does not list it.
+        /// </summary>
+        public bool DissociateLink(NetworkMapLink link)
+        {
+            NetworkMapOnu onu = link.Onu;
+            if(onu == null || onu.GetRootOlt() != this || !onu.Links.Remove(link))
+            {
+                return false;
+            }
+
+            link.Onu = null;
+            this.UnassociatedLinks.Add(link);
+            return true;
         }
 
         public override NetworkMapOlt GetRootOlt()
@@ -114,6 +155,10 @@
 
         public NetworkMapOnuVendor Vendor { get; set; }
 
+		/// <summary>
+		/// Adding a link here directly does not change its Onu; for a link that is in the OLT's
+		/// UnassociatedLinks, call AssociateLink on the OLT instead.
+		/// </summary>
 		public List<NetworkMapLink> Links { get; private set; }
 
         public NetworkMapOnu(NetworkMapEpon epon)
